A dynamic cross section space is meant for display, yet nothing tells a display that the section has moved. LinearDefinition and DistanceAlong are simply overwritten, so a view drawn for one location stays stale unless its owner keeps polling both properties. Please let users of the space subscribe to a public SectionLocationChanged event raised when either value really changes, and not when the same value is assigned again. Code in the assembly also needs a way to change both values together with a single notice, so that listeners never see a new definition paired with an old distance.

The class describes itself as something used for display and manipulation of geometric entities, and what places it is a pair of values: the linear entity it is cut from and the distance along that entity. Both have public getters and internal setters, and each setter does nothing but store what it is given. So a consumer outside the assembly can read where the section is, but has no way to learn that it has gone somewhere else.

The practical effect is easy to trace. Say a view reads DistanceAlong as 100.0 and draws that section, and then code in the assembly assigns 125.5. Under the present lines the field becomes 125.5 and that is the end of it; the view goes on showing the section at 100.0 until something prompts it to read the property again. With the new lines the same assignment stores 125.5 and then raises SectionLocationChanged, and a handler that reads DistanceAlong from the sender gets 125.5.

There is a second weakness that an event alone would expose. The two values are assigned separately, so moving from one alignment to another passes through a state where the new definition is paired with the old distance. Today that only matters to someone who reads between the two assignments. Once each assignment raises an event, a listener is invited to look at exactly that moment. If the section goes from alignment A at 100.0 to alignment B at 40.0, two assignments announce B at 100.0 first, and that may not even be a meaningful place on B. I therefore want a single operation that stores both values and speaks once, which here means one notice, at B and 40.0.

That operation is SetSectionLocation, internal like the setters, because placing the section is the assembly's business and I see no reason to open it up. Both setters go through it, each passing the other field's current value. That leaves one place which decides whether something changed and one place which announces it. The alternative of putting a comparison and a raise in each setter would repeat the rule, and the combined move would then need a third copy or some flag to suppress the first notice.

I also consider two separate events, one per property, and reject them. A cross section is located by the pair, and a display has to redraw whichever half moves. Two events would force every subscriber to attach twice and would bring back the half-moved state for the combined case. A plain EventHandler with empty arguments is enough, since the sender is the space itself and both current values can be read from it.

What counts as a change needs care. For the definition I compare references with object.ReferenceEquals. I don't know from here whether LinearEntity defines its own equality, and a reference test doesn't depend on it. If the model ever hands out a fresh object for the same alignment, the cost is one redundant notice, which is the harmless direction to be wrong in. Null needs no special treatment: the coordinate converter already checks LinearDefinition for null, so an unset definition is a legitimate state, and clearing a definition counts as a move like any other.

For the distance I use Equals on the double and not the inequality operator. The two differ for NaN: with the operator, assigning NaN over NaN would look like a change every time, while Equals treats it as the same value. I don't add a tolerance. A tolerance would be a guess about units and drawing precision that this class has no basis for, and a listener that wants to ignore tiny moves can do so itself. Assigning 125.5 when the distance is already 125.5 therefore raises nothing.

The stores happen unconditionally, before the raise, and only the notice depends on the comparison. That keeps the getters returning precisely what was last assigned, even for values that compare equal without being identical, such as zero and negative zero. It also means a handler always sees the finished location. If a handler throws, the exception reaches whoever made the assignment, which is ordinary event behaviour, but the new values are already in place, so the space isn't left half updated.

A handler might assign a location itself, for instance to snap the distance. That produces a nested notice, and it settles as soon as the handler assigns a value that is already there, because that assignment is silent. The raise copies the delegate to a local before testing it, so a subscriber that detaches at the wrong moment can't turn it into a null call.

Existing callers should be untouched. GeometricModel creates the space and calls Initialize on it, and the class binder passes Create as its factory; neither signature changes, and Initialize stays the empty method its comment describes. Nobody can have subscribed to an object that is still being built, so the first assignments probably go unheard. What remains to be checked is whether GeometricModel keeps one space and moves it, or builds a new one for each location. Subscriptions belong to the instance, so in the second case a display would have to subscribe again, and I say so in the class remarks.

On the file's side the event type needs the System namespace imported. The event is not something to persist: it is a plain member of the object, and I don't touch any binding of stored properties. Callers that set both values one after the other keep working and get two notices if both differ; moving them over to the combined call is a sensible follow-up wherever the section jumps between alignments.

Tests should pin down the counts as well as the values. Changing the distance from 100.0 to 125.5 gives one notice with the space as sender; assigning 125.5 again gives none; replacing the definition, or clearing it to null, gives one. A combined move that changes both gives exactly one, and the handler must read the new definition and the new distance together. A combined call with the current pair gives none, NaN over NaN gives none, and assigning with no subscriber must simply store the values.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.ContentManagementModel;
 using Bentley.RalmeNo.GeometryModel;
 using Bentley.RalmeNo.LinearGeometry;
@@ -14,6 +15,11 @@
     /// Virtual representation of a Dynamic Cross Section.  There will normally only be one of these per <see cref="GeometricSpace"/>.  DynamicCrossSectionSpaces are
     /// constructed by user action from a <see cref="LinearEntity"/> and <see cref="VerticalEntity"/> and used for display and manipulation of <see cref="GeometricEntity"/> objects.
     /// </summary>
+    /// <remarks>
+    /// The location of the cross section is the pair of <see cref="LinearDefinition"/> and <see cref="DistanceAlong"/>.
+    /// Displays can follow it through <see cref="SectionLocationChanged"/>.  Subscriptions belong to the instance and are
+    /// not carried over to another space.
+    /// </remarks>
     public class DynamicCrossSectionSpace : GeometricSpace
     {
         /// <summary>
@@ -84,7 +90,8 @@
             // the code that builds the space.
             internal set
             {
-                m_linearEntity = value;
+                // The distance stays as it is. Use SetSectionLocation to change both together.
+                SetSectionLocation(value, m_distanceAlong);
             }
         }
         /// <summary>
@@ -98,9 +105,19 @@
             }
             internal set
             {
-                m_distanceAlong = value;
+                // The definition stays as it is. Use SetSectionLocation to change both together.
+                SetSectionLocation(m_linearEntity, value);
             }
         }
+        /// <summary>
+        /// Raised after the cross section has moved, that is after <see cref="LinearDefinition"/>, 
+        /// <see cref="DistanceAlong"/> or both have taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// The sender is this space, and its properties already return the new location.  Assigning the
+        /// values that are already in place does not raise the event.
+        /// </remarks>
+        public event EventHandler SectionLocationChanged;
         /// <summary>
         /// Does nothing; DistanceAlong and LinearDefinition keep whatever values were assigned.
         /// </summary>
@@ -108,6 +125,41 @@
         {
             return;
         }
+        /// <summary>
+        /// Places the cross section on a definition and at a distance along it in one step.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before <see cref="SectionLocationChanged"/> is raised, so a move that
+        /// changes the two of them is announced once, with the complete new location.
+        /// </remarks>
+        /// <param name="linearDefinition">The entity that defines the space, or null for none.</param>
+        /// <param name="distanceAlong">The distance along the definition.</param>
+        internal void SetSectionLocation(LinearEntity linearDefinition, double distanceAlong)
+        {
+            bool definitionChanged = !object.ReferenceEquals(m_linearEntity, linearDefinition);
+            // Equals treats NaN as equal to itself, so assigning it again is not taken for a move.
+            bool distanceChanged = !m_distanceAlong.Equals(distanceAlong);
+
+            m_linearEntity = linearDefinition;
+            m_distanceAlong = distanceAlong;
+
+            if (definitionChanged || distanceChanged)
+            {
+                RaiseSectionLocationChanged();
+            }
+        }
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the cross section has moved.
+        /// </summary>
+        private void RaiseSectionLocationChanged()
+        {
+            // Work on a copy, so that a subscriber detaching meanwhile cannot leave a null to call.
+            EventHandler handler = SectionLocationChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         private LinearEntity m_linearEntity;
         private double m_distanceAlong;
         private IObjectHolder m_geometricModel = new ObjectHolder();
